Several rules in the game's test suite are only partly pinned down. The stage list test never checks that stage 1 itself is open with its saved time, or that dropped rows leave their scene names unknown. Star counts are only tested against one pair of star times. Opening a stage is checked for stage 1 alone. Only FORWARD is shown to toggle back to normal. Next is only checked from the last stage. A second Escape on the menu is never shown to leave it. The wanted outcome is tests that cover each of these rules.

These tests describe the rules the game's jobs rest on. Several test names, or the rules they state, promise more than the bodies check. I want to close those gaps without loosening any existing assertion. That means adding cases and assertions alongside the ones already there, and adding nothing that disagrees with them.

The stage list test writes a CSV whose rows "2,B" and "x,C" are dropped. It saves a clear time of 40 for stage 1 before StageManager.Instance is read. It then checks stages 3 and 4, the count and two scene lookups, "D" and "Z". It never looks at stage 1, although the whole point of saving 40 first is that the opened flags see stage 1 as cleared. If the manager read the list but failed to merge the saved time into stage 1's StageData, the test would only notice indirectly. So I check directly that stage 1 is opened, that its clearTime is 40, and that "A" maps to 1.

The comment already says a scene name with no row gives 0. The dropped rows are the interesting case of that. "B" and "C" do appear in the file, and a parser that registered the scene name before rejecting the row would wrongly answer 2 or something else for them. So I assert 0 for both, next to the existing "Z" check.

The better-time test currently does three things. It clears stage 1 with 50, refuses 40, and refuses 90 on a closed stage 3. It never shows that a higher time replaces the record. Its docstring, "Higher clear times count as better", implies that, but nothing checks it. I add a 55 on stage 1 and assert the stored value becomes 55.

I deliberately do not assert the return value of that call. The existing lines only show true for a first clear and false for a refusal. Whether an improvement on an already cleared stage returns true is not settled anywhere I can point to.

The same test also shows opening for stage 1 only: its first clear raises newStageOpened and hands 2 to the fade manager. I extend the chain by one link. I reset newStageOpened to false so the flag has to be raised again, clear stage 2 with 20, and expect true, the flag raised again, and 3 from GetAndResetSelectedStage. After that, the very 90 on stage 3 that was refused earlier is accepted, and PlayerDataUtil.GetStageClearTime(3) reads 90. That pins down two things together: the refusal depended on the stage being closed, not on the value, and opening propagates stage by stage.

For star counts, the existing theory builds StageData(1, "Stage0-1", 60, 30). Its data would pass even if GetStarCount compared against hard-coded 60 and 30 instead of the constructor's Star3 and Star2. I add a second theory with StageData(2, "Stage0-2", 90, 45) and the same rule the docstring gives, applied to these times. Here 0 gives 0, 44.99 gives 1, 45 and 89.99 give 2, and 90 and 120 give 3.

The telling row is 60. Under the first theory's times it is exactly three stars. Under the new times it must be two. A hard-coded implementation would give three there, and 44.99 would come out as two rather than one. I also include 120 so that a time above Star3 is shown to stay at three rather than overflow. I considered folding this into the first theory by adding the star times as parameters. That would rewrite a theory that reads cleanly as the example its docstring walks through, so a separate theory is clearer.

In the timeline rules, the first fact is named for setting the same status again going back to normal. It only toggles FORWARD twice. REVERSE is set once and then cleared with SetStatusNormal, and STOP is never toggled at all. I add a theory over REVERSE and STOP. Each is set once, and I check that the status is not normal and the time scale is still 1; that last part follows the "only forward scales time" half of the name. Each is then set a second time, and I expect IsStatusNormal and a time scale of 1. Enum constants are fine in InlineData, so the theory needs nothing new.

Next to that I add a fact for switching straight from FORWARD to REVERSE. The existing fact only shows the doubled scale being undone by toggling FORWARD off. If the scale were reset only on the way back to normal, moving FORWARD to REVERSE would leave Time.timeScale at 2 while reversing. With the new fact, the expected sequence is 2 after FORWARD, then 1 after REVERSE with the status not normal. I end it with FORWARD followed by SetStatusNormal, to show the direct route back also lands on 1 and to leave the manager normal.

The result test is named for Next after the last stage before the ending, and it checks only that Next from stage 33 loads "Ending". Nothing shows that Next from an ordinary stage goes to the following one. So between the Ending check and the retry part, I load stage 1, wait the same 480 frames the test already uses for the result screen, tap NextStage and run the fade.

For the check itself, I map the loaded scene back through StageManager.Instance.GetStageFromSceneName and expect 2. I chose that over comparing with a literal scene name because the only stage scene name the test knows is "Stage0-1". Going through the manager asserts the rule, "the next stage", instead of a naming convention I cannot confirm from here. Stage 2 is open at that point because the loop at the top of the test clears stages 1 to 32.

The menu's Escape test is named for Escape closing an open window before it leaves the menu. It shows the first half: the window closes, WindowOut is set, and after the fade the menu is still loaded. The second half is never exercised. I press Escape once more with no window open, run the fade, and assert that the loaded level is no longer "StageMenu". I deliberately assert only "not the menu" rather than a particular destination. Nothing in the test names where leaving the menu goes, and the rule under test is the order of the two effects, not the target. The `Assert.Equal("StageMenu", ...)` line also appears in the result test, so I anchor this insertion on the WindowOut assertion that is unique to the menu test.

A few interactions need care. The better-time extension runs after the stage 3 refusal, so the order of checks inside that test matters. The refusal has to stay before stage 2 is cleared, or it would no longer test a closed stage. Resetting newStageOpened before clearing stage 2 keeps the flag assertion meaningful even if the 55 improvement happened to raise it.

The new timeline theory and fact do not load a scene, in the same way as the fact beside them. They leave the manager in normal status, so later tests in the class start from the same state. The extra stage 1 load in the result test is followed by the existing LoadStage(1), so the retry section still starts from a fresh stage. The comments I add describe only what the new assertions state, and no existing comment becomes false.

@@ -40,8 +40,15 @@
 			Assert.False(stages.GetStageDataFromStageNumber(4).opened);
 			Assert.Equal(3, stages.GetOpenedStage());
 			Assert.Equal(3, stages.GetStageFromSceneName("D"));
+			// Stage 1 is open and keeps the clear time saved before the list was read.
+			Assert.True(stages.GetStageDataFromStageNumber(1).opened);
+			Assert.Equal(40f, stages.GetStageDataFromStageNumber(1).clearTime);
+			Assert.Equal(1, stages.GetStageFromSceneName("A"));
 			// A scene name with no row gives 0 rather than a stage number.
 			Assert.Equal(0, stages.GetStageFromSceneName("Z"));
+			// The dropped rows leave their scene names unknown as well.
+			Assert.Equal(0, stages.GetStageFromSceneName("B"));
+			Assert.Equal(0, stages.GetStageFromSceneName("C"));
 		}
 		finally
 		{
@@ -73,6 +80,22 @@
 		stages.SetStage(3);
 		Assert.False(stages.UpdateCurrentStageClearTime(90f));
 		Assert.Equal(0f, PlayerDataUtil.GetStageClearTime(3));
+
+		// A higher time on stage 1 replaces the stored 50.
+		stages.SetStage(1);
+		stages.UpdateCurrentStageClearTime(55f);
+		Assert.Equal(55f, PlayerDataUtil.GetStageClearTime(1));
+
+		// Clearing stage 2, opened by stage 1, raises the flag again and hands stage 3 over as
+		// the next selection. Stage 3 is then open, so the 90 refused above is now kept.
+		UIStageSelectWindow.newStageOpened = false;
+		stages.SetStage(2);
+		Assert.True(stages.UpdateCurrentStageClearTime(20f));
+		Assert.True(UIStageSelectWindow.newStageOpened);
+		Assert.Equal(3, FadeManager.Instance.GetAndResetSelectedStage());
+		stages.SetStage(3);
+		Assert.True(stages.UpdateCurrentStageClearTime(90f));
+		Assert.Equal(90f, PlayerDataUtil.GetStageClearTime(3));
 	}
 
 	/// <summary>
@@ -89,6 +112,26 @@
 	public void Stars_count_the_star_times_the_clear_time_reaches(float clearTime, int stars)
 	{
 		StageData data = new StageData(1, "Stage0-1", 60, 30);
+		data.clearTime = clearTime;
+		Assert.Equal(stars, data.GetStarCount());
+	}
+
+	/// <summary>
+	/// The thresholds come from the stage's own Star3 and Star2 times, not from fixed values. With
+	/// Star3 at 90 and Star2 at 45, 44.99 still earns one, and 60, three stars at the stage above,
+	/// earns only two.
+	/// </summary>
+	[Theory]
+	[InlineData(0f, 0)]
+	[InlineData(44.99f, 1)]
+	[InlineData(45f, 2)]
+	[InlineData(60f, 2)]
+	[InlineData(89.99f, 2)]
+	[InlineData(90f, 3)]
+	[InlineData(120f, 3)]
+	public void Stars_use_the_star_times_of_their_own_stage(float clearTime, int stars)
+	{
+		StageData data = new StageData(2, "Stage0-2", 90, 45);
 		data.clearTime = clearTime;
 		Assert.Equal(stars, data.GetStarCount());
 	}
@@ -136,6 +179,38 @@
 		Assert.Equal(1f, Time.timeScale);
 		time.SetStatusNormal();
 		Assert.True(time.IsStatusNormal());
+	}
+
+	[Theory]
+	[InlineData(TimelineManager.TimeStatus.REVERSE)]
+	[InlineData(TimelineManager.TimeStatus.STOP)]
+	public void Reverse_and_stop_also_toggle_back_to_normal_without_scaling_time(TimelineManager.TimeStatus status)
+	{
+		TimelineManager time = TimelineManager.Instance;
+		// Neither status scales time, and setting it a second time returns to normal just as
+		// FORWARD does.
+		time.SetStatus(status);
+		Assert.False(time.IsStatusNormal());
+		Assert.Equal(1f, Time.timeScale);
+		time.SetStatus(status);
+		Assert.True(time.IsStatusNormal());
+		Assert.Equal(1f, Time.timeScale);
+	}
+
+	[Fact]
+	public void Switching_from_forward_to_another_status_puts_the_time_scale_back()
+	{
+		TimelineManager time = TimelineManager.Instance;
+		// The doubled scale must not linger when the status moves on without passing through
+		// normal.
+		time.SetStatus(TimelineManager.TimeStatus.FORWARD);
+		Assert.Equal(2f, Time.timeScale);
+		time.SetStatus(TimelineManager.TimeStatus.REVERSE);
+		Assert.False(time.IsStatusNormal());
+		Assert.Equal(1f, Time.timeScale);
+		time.SetStatus(TimelineManager.TimeStatus.FORWARD);
+		time.SetStatusNormal();
+		Assert.Equal(1f, Time.timeScale);
 	}
 
 	[Fact]
@@ -482,6 +557,13 @@
 		// Next from stage 33 goes to the Ending scene instead of another stage.
 		Assert.Equal("Ending", Application.loadedLevelName);
 
+		// Next from an earlier stage goes to the stage after it.
+		LoadStage(1);
+		Host.RunFrames(480);
+		Host.Tap("NextStage");
+		RunFade();
+		Assert.Equal(2, StageManager.Instance.GetStageFromSceneName(Application.loadedLevelName));
+
 		LoadStage(1);
 		Host.RunFrames(480);
 		Host.Tap("Retry");
@@ -537,6 +619,10 @@
 		Assert.True(Get<Animator>("StageSelectWindow").GetBool("WindowOut"));
 		RunFade();
 		Assert.Equal("StageMenu", Application.loadedLevelName);
+		// With no window left open, a second Escape leaves the menu.
+		Key(KeyCode.Escape, 1);
+		RunFade();
+		Assert.NotEqual("StageMenu", Application.loadedLevelName);
 	}
 
 	[Fact]
